The opening-balance equipment test reopens a line through Modyfikuj only to look at its waste code, then closes the window. Nothing checks the thing that button exists for: correcting a code that was entered wrongly. If a corrected code were dropped on confirmation, or reached the grid but not the stored line, the test would still pass. Please cover a line whose waste code is changed in the reopened window and confirmed. The new code should show in the grid, in the window opened once more, and in the single stored line. The existing check of an untouched line must stay as strict.

The present test opens the line window a second time through PrzyciskModyfikuj, reads cmbKodOdpadu into wOknie and calls Close. Its own comment says that reopening only reads the value. So the confirming path of a modification is never taken here, and the three values compared at the end all describe a code that was entered once and never touched again.

That leaves a real gap, because a modification can fail where an addition works. The window has to write the combo's new text back to a line that already exists, the grid has to show it, and storing the document has to save it. Suppose confirming a modified line discarded the code. The present assertion would still see "16 02 14" in the grid, in the window and in the stored line, and would pass, since no step in it ever asks for another code.

I want the second scenario to share the whole route with the first: same warehouse, same document, same first code. Copying the method would give two long nested bodies that drift apart, so I turn the body into a private method taking the new code, with null meaning that the reopened window is closed untouched. The existing test keeps its name and passes null; a second one passes "16 02 16". A theory with inline data would also work, but two named facts say more plainly which behaviour broke, and the existing name stays meaningful for the case it describes.

In the reopened window the code is read before anything is changed, so wOknie still proves that the first entry came back. Only then does the flow split: with no new code it calls Close as it does today, otherwise it puts the new text in the combo and clicks PrzyciskOK. Afterwards both cases read the grid cell again and open the line once more, only to read it. Running those last two steps unconditionally keeps the flow simple, and it also sharpens the untouched case a little, because it now shows that a look followed by Close leaves the grid and the window as they were.

With null the expected final code falls back to "16 02 14", so the comparison is five times that value, which includes the three values checked today. With "16 02 16" the first grid reading and the first reopening must still give "16 02 14", while the later grid reading, the later reopening and the stored line must give "16 02 16". If confirmation lost the change, the third value would be "16 02 14" against an expected "16 02 16" and the test would fail, and a change that reached the grid but not the database would show up in the fifth value alone.

The stored line is still fetched through a new session on the same data layer, so it is read from what was saved and not from objects the windows hold. Single matters more now than before: if confirming a modification added another line instead of replacing the first, there would be two rows and Single would throw. I keep that call exactly as it is.

One assumption still has to be checked: after the modified line is confirmed, the grid probably keeps its only row focused, so that PrzyciskModyfikuj opens the same line again. The final reading depends on it. I leave out changing the code and then closing without confirming, since whether the window asks a question at that point is a separate matter. The comments that describe reopening as read-only, and the one that expects a single code everywhere, would become false, so they change together with the flow, and the header mentions the corrected code too.

@@ -1,6 +1,7 @@
 /*
  * Checks that a waste code typed into an equipment opening-balance line appears in three places:
- * the document grid, the line dialog when reopened through Modyfikuj, and the stored line. The
+ * the document grid, the line dialog when reopened through Modyfikuj, and the stored line. A code
+ * corrected in the reopened dialog must replace the first one in the same three places. The
  * default warehouse lets the document be stored without choosing one.
  */
 using System.Linq;
@@ -19,6 +20,18 @@
         [Fact]
         public void LineKeepsTheChosenWasteCodeAndShowsItWhenReopened()
         {
+            WystawIOtworzPonownie(null);
+        }
+
+        [Fact]
+        public void WasteCodeChangedInTheReopenedLineReplacesTheFirstOne()
+        {
+            WystawIOtworzPonownie("16 02 16");
+        }
+
+        /// <summary>Stores a document with one line; its reopened window gets nowyKod, or is closed untouched when that is null.</summary>
+        private void WystawIOtworzPonownie(string nowyKod)
+        {
             NaSesji(sesja =>
             {
                 // Domyslny makes Plac preselected, which is why the test never sets cmbMagazyn.
@@ -28,6 +41,8 @@
                     // Filled inside the callbacks and compared only after the list's callback has
                     // run.
                     object wSiatce = null, wOknie = null;
+                    object wSiatcePotem = null, wOkniePotem = null;
+                    string kodKoncowy = nowyKod ?? "16 02 14";
                     using (Gdy<BOMSprzetOkno>(okno =>
                     {
                         using (Gdy<BOMSprzetPozycjaOkno>(linia =>
@@ -40,11 +55,25 @@
                         }))
                             Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick();
                         wSiatce = Field<GridView>(okno, "WidokListy").GetRowCellValue(0, "KodOdpadu");
-                        // Reopening the line only reads the combo's value, and Close leaves the
-                        // line as it was.
+                        // The first code is read before any change. Without a new code, Close
+                        // leaves the line as it was.
                         using (Gdy<BOMSprzetPozycjaOkno>(linia =>
                         {
                             wOknie = Field<ComboBoxEdit>(linia, "cmbKodOdpadu").EditValue;
+                            if (nowyKod == null)
+                                linia.Close();
+                            else
+                            {
+                                Field<ComboBoxEdit>(linia, "cmbKodOdpadu").Text = nowyKod;
+                                Field<SimpleButton>(linia, "PrzyciskOK").PerformClick();
+                            }
+                        }))
+                            Field<SimpleButton>(okno, "PrzyciskModyfikuj").PerformClick();
+                        wSiatcePotem = Field<GridView>(okno, "WidokListy").GetRowCellValue(0, "KodOdpadu");
+                        // The last reopening only reads.
+                        using (Gdy<BOMSprzetPozycjaOkno>(linia =>
+                        {
+                            wOkniePotem = Field<ComboBoxEdit>(linia, "cmbKodOdpadu").EditValue;
                             linia.Close();
                         }))
                             Field<SimpleButton>(okno, "PrzyciskModyfikuj").PerformClick();
@@ -52,9 +81,9 @@
                         Field<SimpleButton>(okno, "PrzyciskOk").PerformClick();
                     }))
                         Obsluz(lista, "PrzyciskWystawDokument_ItemClick");
-                    // Grid cell, reopened dialog and database row must all hold "16 02 14"
-                    // unchanged.
-                    Assert.Equal(("16 02 14", "16 02 14", "16 02 14"), (wSiatce, wOknie, new DevExpress.Xpo.XPCollection<BOSprzet_Pozycja>(new DevExpress.Xpo.Session(sesja.DataLayer)).Single().KodOdpadu));
+                    // Grid cell and dialog hold "16 02 14" at first; afterwards both of them and
+                    // the only database row hold the final code.
+                    Assert.Equal(("16 02 14", "16 02 14", kodKoncowy, kodKoncowy, kodKoncowy), (wSiatce, wOknie, wSiatcePotem, wOkniePotem, new DevExpress.Xpo.XPCollection<BOSprzet_Pozycja>(new DevExpress.Xpo.Session(sesja.DataLayer)).Single().KodOdpadu));
                 });
             });
         }
